A train's timetable log can be read slot by slot, but it cannot answer the questions a timetable screen needs: how many stops are logged, how long the train stood at a stop, how long it ran from the previous one, and where a given form was last logged. The log also goes wrong in ways that spoil such answers. Once the current slot is 0, an arrival never re-finds an earlier matching entry. A reused slot keeps the previous occupant's leave time. A removed train leaves its whole log behind for whichever train takes the slot next. Fix all three and add these queries.

The timetable of train n is a ring of 512 slots starting at n * 512 in m_aDiaFo, m_aDiaAr and m_aDiaLe, with m_DiaIdx[n] naming the current slot. That index is -1 while nothing has been logged. resize fills new slots and indices with -1. arrive logs a form and an arrival time, and leave stamps the leave time on the current slot. The getters getDiaFo, getDiaAr and getDiaLe hand out raw slot values. getDiaAr and getDiaLe turn a negative slot into -2, so the -1 that getDiaIdx gives for an empty log reads as "nothing".

The first problem is the search in arrive. Its loop condition is i != m_DiaIdx[n] && m_DiaIdx[n] > 0, so whenever the current slot is 0 the loop never runs. The current slot is 0 right after the first arrival or leave, after the ring has wrapped, or after a jump back to a match in slot 0. Take a full ring with the current slot 0 and slot 10 holding form 7 with arrival 500. An arrival of form 7 at 500 should jump to slot 10. Today it increments the index to 1 and overwrites slot 1 with (7, 500), which duplicates slot 10 and throws away whatever slot 1 held. Nothing about slot 0 justifies skipping the search. The -1 case is the only one that has to skip it, because there is nothing to search.

I want the search to visit every other slot exactly once, starting just after the current one and wrapping. The old loop does this by resetting i to 0 at 512 or at the first unused form. A plain counter k from 1 to 511, with the slot taken as (m_DiaIdx[n] + k) % 512, expresses that directly and cannot run away. Unused slots are skipped with continue instead of by jumping to 0. Slots are filled in order from 0, and arrive only ever jumps to used slots, so unused slots sit only at the tail before the first wrap. The order in which used slots are compared is therefore the same as today: those after the current slot, then 0 up to the one before it. The guard becomes m_DiaIdx[n] >= 0, and -1 still falls straight through to "increment and write slot 0".

The second problem shows up in the same function. When no match is found, arrive writes the form and arrival into the next slot but leaves m_aDiaLe alone. Once the ring has wrapped, the slot still carries the leave time of the stop it used to describe. Say that stale leave is 40 and the new arrival is 300. Until leave runs, getDiaLe on the current slot reports 40, and any dwell time computed from that slot is nonsense. So a freshly written slot gets its leave reset to -1. The matched-jump case stays as it is. There the slot describes the same stop at the same arrival time, and its recorded leave time is the one the repeating schedule already had. A caller reading getDiaLe on a just-overwritten slot now sees -1 instead of a stale time, and I call this out in the task because it is visible.

The third problem is lifecycle. remove only sets end 0's rail to -2. The purchase code probably reuses such a slot: it assigns m_Clr and zeroes m_IncomeY for the slot. The new train then starts with the old train's index and 512 slots of history, and arrive may even match into them. remove should empty the log. I put that in a separate clearing routine that sets the index and every slot's three values back to -1, the same values resize fills with. The routine has to tolerate a train number beyond the timetable arrays, because getDiaIdx already allows those to be shorter than size() until resizeDia runs. For such a train it does nothing. It also returns quietly when the arrays do not exist yet, matching the null check resizeDia makes.

Then the queries. A stop count counts slots whose form is not -1 and gives 0 for an empty log or an out-of-range train. A dwell query gives leave minus arrival for a slot. A run-time query gives a slot's arrival minus the leave time of the slot before it in ring order, with the previous of slot 0 being 511. A lookup walks back from the current slot and returns the newest slot that holds a given form, or -1.

All of these reuse the conventions already in the file: -1 for "no slot" and -2 for "no time", as getDiaAr and getDiaLe already return. For the two time queries I return -2 when the log is empty, the slot is outside 0 to 511, either time is still -1, or the result would be negative. A leave before its own arrival, or an arrival before the previous leave, can only come from the record time wrapping around. That is probably a day boundary, and I do not want to guess a day length here.

Example values: arrival 100 and leave 160 at slot 4 give a dwell of 60. If slot 3 left at 70, the run into slot 4 is 100 - 70 = 30. A slot written by arrive and not yet left has leave -1, so its dwell is -2 rather than some stale difference. Slot 0 in a log that has never wrapped has an unused slot 511 in front of it, so its run time is -2.

The run-time query deliberately says "the slot before it in ring order" rather than "the previous stop". When arrive jumps back to a matching earlier slot, the ring neighbour really is the stop logged before it in the repeating schedule. Inventing a separate chain of predecessors would require a new stored array. That would change what resize allocates and what saved data might hold.

The 512 appears in arrive, leave, the three getters and resize. Every new routine needs it too. I name it once as a constant next to the timetable arrays and use that name everywhere the ring size is meant, so the ring length cannot drift between the writer and the readers. The stride n * 512 and the index ranges stay numerically identical, so nothing stored changes.

I considered making getDiaAr and getDiaLe themselves reject slots of 512 or more, but their behaviour for existing callers should stay exactly as it is. The new routines do their own range checks instead. The new queries also go through getDiaIdx rather than m_DiaIdx directly, which protects them from trains beyond the timetable arrays.

What a test should pin down: with the current slot at 0 and a full ring, an arrival matching slot 10 moves the index to 10 and leaves slot 1 intact. With an empty log, the first arrival still lands in slot 0. Overwriting a slot clears its leave time to -1. remove followed by getDiaIdx gives -1, and every form reads -1. The count is 0 on an empty log and equals the number of logged stops before the first wrap. Dwell and run return -2 in each of the listed cases and the plain differences otherwise. The form lookup returns the newest matching slot, and -1 for a form never logged or for -1 itself.

No other file needs to change for correctness. MainCanvas keeps calling arrive and leave with the same arguments. Drawing code that reads the raw getters still gets the same values, except for the cleared leave time on a freshly overwritten slot.

@@ -29,6 +29,9 @@
     public static int[] m_aDiaAr;
     public static int[] m_aDiaLe;
 
+    // Slots in each train's circular timetable log.
+    public const int DIA_SIZE = 512;
+
 
 
     /// <summary>
@@ -77,44 +80,52 @@
         return r;
     }
     /// <summary>
-    /// Searches the log from the slot after the current one for the same form and arrival time and
-    /// jumps there, wrapping to slot 0 at 512 or at an unused -1 form. The search runs only while
-    /// the index is above 0; with no match the next slot is overwritten.
+    /// Searches every other used slot once, from the slot after the current one round to the one
+    /// before it, for the same form and arrival time and jumps there. Any logged index, 0
+    /// included, is searched; an empty log (-1) is not. With no match the next slot is
+    /// overwritten and its leave time cleared to -1 until leave runs.
     /// </summary>
     public static void arrive(int n, int ms, int fn)
     {
         int i;
-
-        int a = n * 512;
-
-        for (i = (m_DiaIdx[n] + 1); i != m_DiaIdx[n] && m_DiaIdx[n] > 0; i++)
+        int k;
+
+        int a = n * DIA_SIZE;
+
+        if (m_DiaIdx[n] >= 0)
         {
-            if (i == 512 || m_aDiaFo[a + i] == -1)
+            for (k = 1; k < DIA_SIZE; k++)
             {
-                i = 0;
-            }
-
-            if (m_aDiaFo[a + i] == fn && m_aDiaAr[a + i] == ms)
-            {
-                m_DiaIdx[n] = (short)i;
-                return ;
+                i = (m_DiaIdx[n] + k) % DIA_SIZE;
+
+                if (m_aDiaFo[a + i] == -1)
+                {
+                    continue;
+                }
+
+                if (m_aDiaFo[a + i] == fn && m_aDiaAr[a + i] == ms)
+                {
+                    m_DiaIdx[n] = (short)i;
+                    return ;
+                }
             }
         }
 
         m_DiaIdx[n]++;
 
-        if (m_DiaIdx[n] == 512) { m_DiaIdx[n] = 0; }
+        if (m_DiaIdx[n] == DIA_SIZE) { m_DiaIdx[n] = 0; }
 
         m_aDiaFo[a + m_DiaIdx[n]] = (short)fn;
         m_aDiaAr[a + m_DiaIdx[n]] = ms;
+        m_aDiaLe[a + m_DiaIdx[n]] = -1;
     }
 	public static void leave(int n, int ms)
 	{
         // An index of -1 means nothing is logged yet, so slot 0 is started with the next form
         // before the leave time is stored.
-        if (m_DiaIdx[n] == -1) { m_DiaIdx[n] = 0; m_aDiaFo[n * 512 + m_DiaIdx[n]] = m_NF[n]; }
-
-		m_aDiaLe[n * 512 + m_DiaIdx[n]] = ms;
+        if (m_DiaIdx[n] == -1) { m_DiaIdx[n] = 0; m_aDiaFo[n * DIA_SIZE + m_DiaIdx[n]] = m_NF[n]; }
+
+		m_aDiaLe[n * DIA_SIZE + m_DiaIdx[n]] = ms;
 	}
 
 
@@ -151,7 +162,7 @@
     }
 	public static int getDiaFo(int n, int i)
 	{
-		return m_aDiaFo[n * 512 + i];
+		return m_aDiaFo[n * DIA_SIZE + i];
 	}
 	public static int getDiaAr(int n, int i)
 	{
@@ -165,7 +176,7 @@
 
 		else
 		{
-			r = m_aDiaAr[n * 512 + i];
+			r = m_aDiaAr[n * DIA_SIZE + i];
 		}
 
 		return r;
@@ -181,10 +192,149 @@
 
 		else
 		{
-			r = m_aDiaLe[n * 512 + i];
-		}
-
-		return r;
+			r = m_aDiaLe[n * DIA_SIZE + i];
+		}
+
+		return r;
+	}
+	/// <summary>
+	/// Counts the used timetable slots, those whose form is not -1. An empty log or a train beyond
+	/// the timetable arrays gives 0.
+	/// </summary>
+	public static int getDiaCount(int n)
+	{
+		int i;
+		int r = 0;
+
+		if (getDiaIdx(n) < 0)
+		{
+			return r;
+		}
+
+		for (i = 0; i < DIA_SIZE; i++)
+		{
+			if (m_aDiaFo[n * DIA_SIZE + i] != -1)
+			{
+				r++;
+			}
+		}
+
+		return r;
+	}
+	/// <summary>
+	/// Time stopped at slot i, leave minus arrival. -2 when the log is empty, i is outside the
+	/// ring, either time is unrecorded (-1) or the leave time lies before the arrival.
+	/// </summary>
+	public static int getDiaStay(int n, int i)
+	{
+		int r;
+
+		if (getDiaIdx(n) < 0 || i < 0 || i >= DIA_SIZE)
+		{
+			r = -2;
+		}
+
+		else
+		{
+			int ar = m_aDiaAr[n * DIA_SIZE + i];
+			int le = m_aDiaLe[n * DIA_SIZE + i];
+
+			if (ar < 0 || le < 0 || le < ar)
+			{
+				r = -2;
+			}
+
+			else
+			{
+				r = le - ar;
+			}
+		}
+
+		return r;
+	}
+	/// <summary>
+	/// Time running into slot i: its arrival minus the leave time of the slot before it in ring
+	/// order (511 before 0). -2 in the same cases as getDiaStay and when that slot is unused.
+	/// </summary>
+	public static int getDiaRun(int n, int i)
+	{
+		int r;
+
+		if (getDiaIdx(n) < 0 || i < 0 || i >= DIA_SIZE)
+		{
+			r = -2;
+		}
+
+		else
+		{
+			int p  = (i + DIA_SIZE - 1) % DIA_SIZE;
+			int ar = m_aDiaAr[n * DIA_SIZE + i];
+			int le = m_aDiaLe[n * DIA_SIZE + p];
+
+			if (m_aDiaFo[n * DIA_SIZE + p] == -1 || ar < 0 || le < 0 || ar < le)
+			{
+				r = -2;
+			}
+
+			else
+			{
+				r = ar - le;
+			}
+		}
+
+		return r;
+	}
+	/// <summary>
+	/// Finds the newest slot holding form fn, walking back from the current slot, or -1.
+	/// </summary>
+	public static int searchDia(int n, int fn)
+	{
+		int k;
+		int r;
+		int idx = getDiaIdx(n);
+
+		if (idx >= 0)
+		{
+			for (k = 0; k < DIA_SIZE; k++)
+			{
+				int i = (idx - k + DIA_SIZE) % DIA_SIZE;
+
+				if (m_aDiaFo[n * DIA_SIZE + i] != -1 && m_aDiaFo[n * DIA_SIZE + i] == fn)
+				{
+					r = i;
+
+					return r;
+				}
+			}
+		}
+
+		r = -1;
+
+		return r;
+	}
+	/// <summary>
+	/// Empties the timetable of train n: the index and every slot's form, arrival and leave go
+	/// back to -1, as resize fills new slots.
+	/// </summary>
+	public static void clearDia(int n)
+	{
+		int i;
+
+		if (m_DiaIdx == null || n < 0 || n >= m_DiaIdx.Length)
+		{
+			return ;
+		}
+
+		m_DiaIdx[n] = -1;
+
+		for (i = 0; i < DIA_SIZE; i++)
+		{
+			int j = n * DIA_SIZE + i;
+
+			m_aDiaFo[j] = -1;
+			m_aDiaAr[j] = -1;
+			m_aDiaLe[j] = -1;
+		}
 	}
 	public static int getMaxSP_km(int n)
 	{
@@ -635,9 +785,9 @@
 		m_aRY   = TUJLib.arrayresize(m_aRY, i * 2);
 		m_aRX   = TUJLib.arrayresize(m_aRX, i * 2);
 		m_DiaIdx  = TUJLib.arrayresize(m_DiaIdx , i    , -1);
-		m_aDiaFo  = TUJLib.arrayresize(m_aDiaFo , i * 512, -1);
-		m_aDiaAr  = TUJLib.arrayresize(m_aDiaAr , i * 512, -1);
-		m_aDiaLe  = TUJLib.arrayresize(m_aDiaLe , i * 512, -1);
+		m_aDiaFo  = TUJLib.arrayresize(m_aDiaFo , i * DIA_SIZE, -1);
+		m_aDiaAr  = TUJLib.arrayresize(m_aDiaAr , i * DIA_SIZE, -1);
+		m_aDiaLe  = TUJLib.arrayresize(m_aDiaLe , i * DIA_SIZE, -1);
 	}
     public static void resizeDia()
     {
@@ -778,6 +928,9 @@
 	public static void remove(int n)
 	{
 		m_aRN[n * 2 + 0] = -2;
+
+		// The slot may be bought again, so its timetable must not carry over.
+		clearDia(n);
 	}
 	public static void reverse_main(int n)
 	{
